When a subfolder of the upload area is listed, the grid has no way back up. The only way to reach the parent folder is to go back to the tree frame. Subfolder listings should start with an entry that opens the parent folder in the same frame. That entry must never offer delete.

Get_DirInfo builds the grid table from the decoded folder. Subfolder rows come first, each linking to FileManage.aspx with its full path in dirValue. File rows follow, but only when ViewState["ParentNodePath"] is 0, which means the folder is below the root. Every link points deeper into the tree, so the listing itself has no way to go up.

I want a leading ".." row for non-root listings, built the same way as the folder rows and targeting "_self". The difficult part is the parent path. Page_Load treats a folder as the root only when the stored value equals the mapped root string exactly. IsInUploadFolder also rejects the root when it is written without a trailing separator. So I cannot simply link to the parent directory's name. I take the parent with Path.GetDirectoryName from di.FullName, trimming trailing separators first because di is built with a backslash appended. If that parent still lies inside the upload root, I link to it as it is. Otherwise it is the root, and I link with the exact Server.MapPath("..//UploadFile//") string, which keeps root detection and the folders-only root listing working.

Take a root of C:\web\UploadFile\ as an example. For Dir C:\web\UploadFile\pics, the trimmed parent is C:\web\UploadFile. IsInUploadFolder rejects it, so the row links to C:\web\UploadFile\ and that page shows folders only. For C:\web\UploadFile\pics\2020, the parent C:\web\UploadFile\pics passes the check and is linked as it is. I leave Size and DateTime empty rather than calling Get_DirSize on the parent, which would walk the whole parent tree on every listing.

gvFile_RowDataBound shows delete on every row below the root. The ".." row carries the parent path in FullName and probably in delBtn's CommandArgument, so it must hide delete explicitly. I check the Label text after reading Filename in the non-root branch, which is the only branch where the row can exist. A real directory cannot be named "..", so the check cannot hide delete on a real entry. For "..", pos is 1 and the extension is ".", so the preview falls to "&nbsp;". A test should cover three cases: no ".." row at the root, a ".." row linking to the exact root string one level down, and no visible delete button on that row.

@@ -111,11 +111,34 @@
         dt.Columns.Add("Link", typeof(string));
         dt.Columns.Add("target", typeof(string));
 
-        // A backslash is appended to the decoded path before enumerating. Subfolder rows are added
-        // before file rows, so folders lead the list.
+        // A backslash is appended to the decoded path before enumerating. Below the root a row
+        // leading to the parent folder comes first, then subfolder rows are added before file
+        // rows, so folders lead the list.
         DirectoryInfo di = new DirectoryInfo(Dir + "\\");
         DirectoryInfo[] dirs = di.GetDirectories();
         FileInfo[] fs = di.GetFiles();
+
+        if (int.Parse(ViewState["ParentNodePath"].ToString()) == 0)
+        {
+            // The parent is linked by its own path, or by the exact mapped root string when the
+            // parent is the root, so Page_Load recognises the root and lists folders only there.
+            string root = Server.MapPath("..//UploadFile//");
+            string parentPath = Path.GetDirectoryName(di.FullName.TrimEnd(Path.DirectorySeparatorChar));
+            if (!IsInUploadFolder(parentPath, root))
+            {
+                parentPath = root;
+            }
+            DataRow up = dt.NewRow();
+            up["Name"] = "..";
+            up["Size"] = string.Empty;
+            up["DateTime"] = string.Empty;
+            up["Type"] = Comman.strValid.GetFileType("dir");
+            up["FullName"] = parentPath;
+            up["img"] = Comman.strValid.ChangeImg("dir");
+            up["Link"] = "FileManage.aspx?dirValue=" + HttpUtility.UrlEncode(parentPath, System.Text.Encoding.UTF8);
+            up["target"] = "_self";
+            dt.Rows.Add(up);
+        }
 
         foreach (DirectoryInfo dir in dirs)
         {
@@ -311,6 +334,11 @@
                     // prefix for ../UploadFile/. The file name is then appended after a backslash.
                     path = path.Replace(Server.MapPath("..//UploadFile//"), "../UploadFile/");
                     Filename = ((Label)e.Row.FindControl("Name")).Text;
+                    // The parent-folder row only navigates and must never offer delete.
+                    if (Filename == "..")
+                    {
+                        ((LinkButton)e.Row.FindControl("delBtn")).Visible = false;
+                    }
                     pos = Filename.LastIndexOf(".");
                     // pos > 0 skips names with no dot (-1) and names whose only dot is the first
                     // character (0), so those rows get no preview. Extensions are compared in
